On the UC2 main menu, accounts whose CNO starts with "0Z" only find out that they may not use the company-data and upstream-supplier links after they click them and the page posts back with a refusal message. The menu should show this up front: for those accounts the two links should appear disabled, with the reason as a tooltip. The click handlers must still refuse. The "0Z" rule is repeated in three places and fails on a CNO shorter than two characters, so it should be defined once and handle short values.

Page_Load first hides HyperLink1 and sends anyone without CNO or CName in the session back to the login page. It then builds the greeting. If CNO does not start with "0Z", the greeting uses CName when Power is "M" and PName otherwise. If CNO does start with "0Z", it always uses CName. The two menu handlers lbUC213_Click and lbUC211_Click repeat the same "0Z" test. For an unrestricted account they redirect to UC2-3.aspx or UC2-2.aspx. For a restricted account they fill labMsg with a refusal text and make it visible. So a restricted user sees every link as clickable and learns about the restriction only after a round trip.

The rule is written three times as Session["CNO"].ToString().Substring(0,2) !="0Z". Substring(0,2) throws ArgumentOutOfRangeException when CNO has fewer than two characters. Page_Load runs the test on every request, so such a session cannot even open the menu. The two refusal texts sit only inside the handlers, so nothing else on the page can reuse them, for example to explain beforehand why a link is unavailable.

I want the rule in one place. I'll add a constant for the "0Z" prefix and a private IsRestrictedAccount method that checks the length of CNO before comparing the leading characters. A CNO shorter than the prefix cannot start with it, so it counts as unrestricted. That matches the rule as written: only CNOs beginning with "0Z" are refused. I'm deliberately not using the StartsWith overload that takes a StringComparison. This code-behind is written in the old designer style, and a plain Length check plus Substring works on any framework version the page might target.

The two refusal texts become constants next to the control fields, so the handlers and the menu setup share the same wording character for character. The handlers keep their structure: hide labMsg, redirect when unrestricted, otherwise show the text. Only the test and the string literal change to the shared versions. I'm keeping the server-side refusal on purpose. A disabled LinkButton does not post back, but the handler is the real gate, and a rigged postback must still get the message rather than the redirect.

For the up-front feature, a new ApplyMenuPermissions method runs in Page_Load right after the greeting is built. For a restricted account it sets Enabled to false on lbUC211 and lbUC213 and puts the matching refusal text into each ToolTip. For unrestricted accounts it changes nothing. I considered always assigning Enabled and ToolTip, setting them to true and empty for unrestricted users. That would silently wipe out any tooltip the markup might set on those links, so I touch the controls only in the restricted case. Because Page_Load runs on every request, including postbacks, the state is applied again each time and does not depend on view state carrying it over.

I considered hiding the two links outright for restricted accounts. Disabling them keeps the menu layout the same for everyone and still tells the user why the function is unavailable. Hiding would also leave lbUC212 and HyperLink1 as the only entries, which looks like a broken page rather than a permission decision. lbUC212 is available to all accounts and stays as it is.

The greeting moves into a small GreetingName helper. Page_Load then only appends the fixed welcome text. The helper returns CName when the account is restricted or Power is "M", and PName otherwise. The short-circuit of || preserves the fact that Power is never read for a restricted account. The current code concatenates the session object directly, so a missing CName or PName produces an empty name rather than an exception. To keep that, the helper goes through Convert.ToString, which returns an empty string for null, instead of calling ToString on the session value. Session["Power"].ToString() stays exactly as it is now for unrestricted accounts, so a missing Power behaves as it does today.

As an example, take a session with CNO "0Z123", CName "甲廠" and Power "M". Today the title reads "甲廠，歡迎光臨毒化物申報系統". Both links look active, and clicking lbUC211 posts back and shows "無[ 廠商基本資料維護 ]使用權限". With the new lines the title is the same, but lbUC211 and lbUC213 render disabled and carry those refusal texts as tooltips, so nothing needs to be clicked. For a session with CNO "A" and Power "M", Page_Load currently throws on Substring(0,2). With the new lines the account is treated as unrestricted, the title uses CName, and the links stay enabled.

A few comments need mending. The comment before the greeting block describes the "0Z" rule inline, and that description moves to the helper's summary. The comment in lbUC213_Click should say that the check remains as the server-side gate even though the link is normally disabled. The trailing #endregion currently sits after the class's closing brace. The compiler accepts that, but it is misleading, so with the new Permission region I close FormItem inside the class and close the new region there as well.

Nothing outside the page should be affected. The click handlers keep their names and their wiring in InitializeComponent. The redirect targets and query strings are unchanged. Session["PageAction"] and Session["CKind"] are still set exactly as before. The aspx markup probably declares lbUC211 and lbUC213 as ordinary LinkButtons, so Enabled and ToolTip are available on them with no markup change, but that is worth checking.

A test should pin down four cases. A CNO starting with "0Z" gives both links disabled with the two exact refusal tooltips, and the greeting uses CName regardless of Power. A normal CNO with Power "M" greets by CName and one with any other Power greets by PName, with the links enabled and their tooltips untouched. A one-character CNO renders without an exception as unrestricted. A forced postback of lbUC211_Click or lbUC213_Click from a restricted session still shows the refusal in labMsg and does not redirect.

@@ -15,6 +15,11 @@
 		protected System.Web.UI.WebControls.Label labMsg;
 		protected System.Web.UI.WebControls.LinkButton lbUC212;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
+		
+		// CNO prefix of accounts that may not maintain company or upstream supplier data.
+		private const string RestrictedPrefix = "0Z";
+		private const string NoUC211Right = "無[ 廠商基本資料維護 ]使用權限";
+		private const string NoUC213Right = "無[ 上游廠商資料維護、新增、修改 ]使用權限";
 		
 		#region Web 表單設計工具建立的程式碼
 		override protected void OnInit(EventArgs e)
@@ -51,18 +56,10 @@
 			}
 			else
 				HyperLink1.Visible =true;
-			// Reached only when logged in, since the redirect above ends the request. Accounts
-			// whose CNO starts with "0Z" are greeted by CName. Others are greeted by CName for the
-			// main account and PName otherwise.
-			if(Session["CNO"].ToString().Substring(0,2) !="0Z")
-			{
-				if(Session["Power"].ToString() =="M")
-					labTitle.Text = Session["CName"]+"，歡迎光臨毒化物申報系統";
-				else
-					labTitle.Text = Session["PName"]+"，歡迎光臨毒化物申報系統";
-			}
-			else
-				labTitle.Text = Session["CName"]+"，歡迎光臨毒化物申報系統";
+			// Reached only when logged in, since the redirect above ends the request.
+			labTitle.Text = GreetingName()+"，歡迎光臨毒化物申報系統";
+			// Restricted accounts see up front which menu items they cannot use.
+			ApplyMenuPermissions();
 			// Reset on every load of this menu.
 			Session["CKind"] = "";
 		}
@@ -71,24 +68,24 @@
 		private void lbUC213_Click(object sender, System.EventArgs e) // 上游廠家資料指派
 		{
 			labMsg.Visible=false;
-			// Accounts whose CNO starts with "0Z" are refused and shown labMsg instead of being
-			// redirected.
-			if(Session["CNO"].ToString().Substring(0,2) !="0Z")
+			// Restricted accounts are refused and shown labMsg instead of being redirected. The
+			// link is normally disabled for them already; this check stays as the server-side gate.
+			if(!IsRestrictedAccount())
 				Response.Redirect("UC2-3.aspx?MPkid=&DPkid=&Kind=");
 			else
 			{
-				labMsg.Text ="無[ 上游廠商資料維護、新增、修改 ]使用權限";
+				labMsg.Text =NoUC213Right;
 				labMsg.Visible=true;
 			}
 		}
 		private void lbUC211_Click(object sender, System.EventArgs e) // 廠家基本資料維護
 		{
 			labMsg.Visible=false;
-			if(Session["CNO"].ToString().Substring(0,2) !="0Z")
+			if(!IsRestrictedAccount())
 				Response.Redirect("UC2-2.aspx");
 			else
 			{
-				labMsg.Text ="無[ 廠商基本資料維護 ]使用權限";
+				labMsg.Text =NoUC211Right;
 				labMsg.Visible=true;
 			}
 		}
@@ -98,6 +95,42 @@
 			labMsg.Text="";
 			labMsg.Visible=false;
 		}
+		#endregion
+		#region Permission
+		/// <summary>
+		/// True when the logged-in account's CNO starts with the restricted prefix. A CNO shorter
+		/// than the prefix cannot start with it and is not restricted.
+		/// </summary>
+		private bool IsRestrictedAccount()
+		{
+			string cno = Session["CNO"].ToString();
+			return cno.Length >= RestrictedPrefix.Length
+				&& cno.Substring(0, RestrictedPrefix.Length) == RestrictedPrefix;
+		}
+		/// <summary>
+		/// Name used in the greeting: CName for restricted accounts and for the main account
+		/// (Power "M"), PName for everyone else.
+		/// </summary>
+		private string GreetingName()
+		{
+			if(IsRestrictedAccount() || Session["Power"].ToString() =="M")
+				return Convert.ToString(Session["CName"]);
+			return Convert.ToString(Session["PName"]);
+		}
+		/// <summary>
+		/// Disables the menu items a restricted account may not use and shows the reason as a
+		/// tooltip. Other accounts' links are left as the markup defines them.
+		/// </summary>
+		private void ApplyMenuPermissions()
+		{
+			if(IsRestrictedAccount())
+			{
+				lbUC211.Enabled = false;
+				lbUC211.ToolTip = NoUC211Right;
+				lbUC213.Enabled = false;
+				lbUC213.ToolTip = NoUC213Right;
+			}
+		}
+		#endregion
 	}
-	#endregion
 }
